When registering an HSU is refused because the sector BTS is short of timeslots, the operator always gets the same general text. It does not say whether the downlink or the uplink is short, how many timeslots are free, or how many are needed, although the requirement depends on the type of BTS. Please have the refusal state the free and required numbers below the existing text, for each direction that the check covers. Operators can then see how much capacity they have to release. Which registrations are accepted or refused must not change.

Three branches in the registration path compare `_bts.NumOfResources` with a minimum and refuse when it is not met. With dynamic bandwidth allocation, `DownLink` and `UpLink` must both be at least 1. A Link32 BTS needs a `DownLink` of at least 2, and the last branch needs a `DownLink` of at least 1. All three then show `GlobalResource.RegistrationNotEnoughTimeslots` under the title "HSU Registration" and return.

The cause of the vague message is that each branch knows exactly what it compared but passes none of it on. The conditions differ while the text is identical, so the operator cannot work back from the message to the condition. This is most awkward with dynamic bandwidth allocation, where either direction can cause the refusal, and with Link32, where one free downlink timeslot is still not enough.

Two inputs show the gap. With dynamic bandwidth allocation, `DownLink` 3 and `UpLink` 0, the present code shows only the general text. The new code shows the same text followed by "Downlink: 3 free, 1 required" and "Uplink: 0 free, 1 required", so the missing uplink is obvious. On a Link32 BTS with `DownLink` 1, the present code again shows only the general text, while the new code adds "Downlink: 1 free, 2 required". Without that line, an operator who knows that one timeslot is free could well take the refusal for a fault.

The smallest step would be to extend the text in each branch separately. I decide against it because every minimum would then stand twice, once in the condition and once in the message, and the two could drift apart. Instead, one private method, `CheckFreeTimeslots`, takes the two minimums, makes the comparison and shows the refusal itself. Each branch passes its numbers once and returns when the method answers false. The choice between the branches stays in `Register`, because it depends on the BTS type and not on the number of free timeslots.

The uplink needs some care. Only the dynamic bandwidth allocation branch looks at it today, so the other two must neither start refusing because of it nor mention it. I let a minimum uplink of 0 mean that the uplink is not part of the check. The method tests for that explicitly and does not rely on a comparison with 0, so even a negative `UpLink`, should the BTS ever report one, cannot turn an accepted Link32 registration into a refused one. When the uplink is checked, I print both directions even if only one is short, because the pair shows at a glance which one is the problem.

The comparisons keep their boundaries: `DownLink < 2` as a reason to refuse becomes `DownLink >= 2` as a reason to continue, and the same holds for the minimums of 1. The title, the OK button and the asterisk image are unchanged. The resource text still comes first, and the numbers follow on separate lines. The numbers use English literals, as the title already does. If the resource text is translated, the added lines stay in English, and moving them into the resources would be a separate step outside this file.

The method fetches `NumOfResources` from the BTS once but reads its values again when it builds the message. If that object is updated in the background, the message could in theory show a newer number than the one that was compared. This only affects the wording, since the decision has already been made, so I accept it.

Tests should pin the boundaries per branch: dynamic bandwidth allocation with 1 and 1 continues, while 3 and 0 or 0 and 3 refuses. Link32 refuses at `DownLink` 1 and continues at 2, whatever the uplink is. The last branch refuses at 0 and continues at 1. For refusals, a test should also check that the general text comes first and that an uplink line appears only with dynamic bandwidth allocation. The message box is opened through a static call, so checking the text probably needs a seam or a manual run.

@@ -488,10 +488,8 @@
             {
                 // With dynamic bandwidth allocation, both directions need at least one free
                 // resource, so DownLink 3 with UpLink 0 is still refused.
-                if (_bts.NumOfResources.DownLink < 1 || _bts.NumOfResources.UpLink < 1)
-                {
-                    MessageBoxViewModel.Show(GlobalResource.RegistrationNotEnoughTimeslots,
-                "HSU Registration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (!CheckFreeTimeslots(1, 1))
+                {
                     return;
                 }
             }
@@ -499,17 +497,13 @@
             {
                 // A Link32 BTS needs two free downlink resources. DownLink 1 is refused here,
                 // while the plain branch below would accept it.
-                if (_bts.NumOfResources.DownLink < 2)
-                {
-                    MessageBoxViewModel.Show(GlobalResource.RegistrationNotEnoughTimeslots,
-                    "HSU Registration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                if (!CheckFreeTimeslots(2, 0))
+                {
                     return;
                 }
             }
-            else if (_bts.NumOfResources.DownLink < 1)
-            {
-                MessageBoxViewModel.Show(GlobalResource.RegistrationNotEnoughTimeslots,
-                "HSU Registration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            else if (!CheckFreeTimeslots(1, 0))
+            {
                 return;
             }
             // A dual-polarization antenna opens the antenna-type dialog instead of a registration
@@ -539,6 +533,31 @@
                         .ShowDialog(new RegisterCpeViewModel(_device as ICpeRemote));
                 }
             }
+        }
+
+        /// <summary>
+        /// Timeslot check for Register. It returns true when the BTS has the given minimum free.
+        /// Otherwise it shows how many timeslots are free and how many are required, and returns
+        /// false. A minUpLink of 0 leaves the uplink out of both the check and the message.
+        /// </summary>
+        private bool CheckFreeTimeslots(int minDownLink, int minUpLink)
+        {
+            var free = _bts.NumOfResources;
+            bool isUpLinkChecked = minUpLink > 0;
+            if (free.DownLink >= minDownLink && (!isUpLinkChecked || free.UpLink >= minUpLink))
+            {
+                return true;
+            }
+            var message = GlobalResource.RegistrationNotEnoughTimeslots + Environment.NewLine
+                + String.Format("Downlink: {0} free, {1} required", free.DownLink, minDownLink);
+            if (isUpLinkChecked)
+            {
+                message += Environment.NewLine
+                    + String.Format("Uplink: {0} free, {1} required", free.UpLink, minUpLink);
+            }
+            MessageBoxViewModel.Show(message,
+                "HSU Registration", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+            return false;
         }
 
         /// <summary>
